The shooting report is laid out as if everything fits on one landscape page. With a long attendance list the shooter lines run off the bottom. When a table continues on a following page, the sections after it are still placed on the first page, at a height that belongs to the other one. The notes section usually loses its writing lines, and when it does have them the remarks are printed across them. The report should continue on new pages where needed, with table headings repeated, notes always with their writing lines, and remarks and signature below them. Callers should still receive the first page.

The report is built in five steps: header with shooter lines, rifle table, pistol table, time table with notes, and remarks with signature. PdfShootingReportMuntkast creates one page and hands that same object to every step, while the vertical position travels separately, partly as a return value and partly through _TableRiffleRange_YOffset and _TablePistolRange_YOffset. A vertical position only means something together with the page it was measured on, and that pairing is what is missing.

The shooter loop shows the simplest form of the problem. For each shooter it writes a line and then lets yOffset grow by 5 more, without comparing it to the page height. Suppose the usable height is 515 and a shooter line is due at 520. Today that line is placed at 520, below the usable area. Nothing raises an error, so a person who was present simply does not show up on paper.

The tables have a subtler version. A grid drawn with Draw at a position near the bottom continues on a following page, and the time table asks for that explicitly with PdfLayoutType.Paginate. The result then carries bounds on the page where the grid ended. The rifle table keeps only Bounds.Bottom and drops the page, so if the grid ends at 60 on page two, the pistol table is drawn at 60 on page one, over the header. The pistol table loses the page in the same way when it passes its bottom on to the time table.

The notes are the clearest case. availableSpace is measured before the time table is drawn, yet it decides what happens after it. Take a usable height of 515 and a table that starts at 200: the value is 315, which is not above 400, so the else branch runs. Its comment promises a new page, but it only moves down by 30 percent of StandardPaper_Height. If the table ended at 440, the heading goes to 445 plus 252.6 for a height of 842, so 697.6, which is far outside the page. No writing lines are drawn at all.

The other branch is not sound either. With a start at 50 the value is 465 and the fifteen lines are drawn, but if the table ends at 300 they begin a little below 305 and reach 350 further down, past 515. On top of that, yOffset stays at the first line, so the remarks that follow are printed across the notes even on a page that is tall enough.

I want one rule instead of five local repairs: before a step writes a block, it asks whether the block fits, and if not it moves to a new page and starts at zero. A small private helper, EnsurePageSpace, does this. It returns the page to draw on, resets the offset through a ref parameter, and records the new page in a private property. With 515 usable units and 445 used, the notes block of 380 does not fit, so the heading and all fifteen lines start on a fresh page.

The current page lives in a property rather than in a changed return type. The steps already share their offsets through properties, so this follows the way the class works, and the existing signatures remain as they are. This is a partial class, and another part of it probably does not call these steps, but keeping the signatures means I do not have to rely on that. The document is kept the same way, because new pages come from the same Pages.Add call that makes the first one.

For the shooter lines the check belongs after the lookup that skips unknown shooters, otherwise someone who gets no line could still cause a page break. The space has to cover the crosses too, since the lowest pair ends below the text. I reserve three times NormalTextHeight plus 8. With a text height of 12 that is 44, so a line due at 480 gives 524 against 515 and moves to the top of the next page, and its crosses follow because they use the same page variable. The exact advance of a text row still has to be checked against the helper, which is why I keep some margin.

The three grids do not need to fit as a whole, because they can continue by themselves. They only need enough room to start sensibly, so I reserve 60 units for the heading and some first rows. A grid that does split gets its heading repeated, since rows of empty boxes on a second sheet are hard to use without column names. After drawing, the page of the result becomes the current page together with the bottom it reports.

The failure paths deserve care, because the table steps catch their own exceptions and the report goes on. If the rifle step has already moved to a new page and drawing then fails, _TablePistolRange_YOffset would still describe the previous page. I therefore set it to the fresh offset before drawing. The helper also records the page at the moment it is created, so page and offset agree whichever line throws. The comments that say the received offset comes back unchanged are no longer exact and need new wording.

The notes are treated as one block of heading plus lines. Filling whatever space is left with fewer lines would be an alternative, but then the writing room would depend on the attendance list. The fifteen separate drawing calls become a loop over a count and a spacing, so the reserved height and the drawn height come from the same two numbers: fourteen gaps of 25 make 350, and 30 for the heading makes 380. Afterwards the offset moves 350 plus 5 further, which puts the remarks under the last line.

The remarks and signature also stay together, with 140 units for the seven rows. I leave their own rows, texts and positions alone. The vertical divider beside the two range tables also stays on the page where the table starts, since its purpose does not change; only its starting page can now be a later one.

What PdfShootingReportMuntkast returns needs a decision. The engine passes its own document into the report and, in one place, hands the outcome to AddPage. It gets the first page today, and I keep that, so the result means the same to a caller while the additional pages are simply part of the document. I reword the comment above the return to say so. Whether any consumer assumes that the report is exactly one page still has to be checked.

A test should pin down behaviour rather than coordinates where it can. A short attendance list keeps its first lines on page one, a long one produces more pages with every known shooter present, and an unknown shooter causes no break. The notes heading and its fifteen lines share a page, the remarks come after the last line, and the returned page is the first one the report created. A case where the rifle grid ends on a second page should show the pistol table below it on that page and not on the first.

@@ -28,11 +28,54 @@
         private float _TableRiffleRange_YOffset { get; set; } = 0f;
 
         /// <summary>
+        /// Het document waar vervolgpagina's aan worden toegevoegd
+        /// </summary>
+        private PdfDocument _ReportDocument { get; set; } = null!;
+
+        /// <summary>
+        /// De pagina waar het rapport op dit moment gebleven is. The offsets above are always
+        /// measured on this page.
+        /// </summary>
+        private PdfPage _ReportPage { get; set; } = null!;
+
+        /// <summary>
+        /// Minimale ruimte om een tabel te beginnen (kop en de eerste regels)
+        /// </summary>
+        private const float _Table_MinimumSpace = 60f;
+
+        /// <summary>
+        /// Ruimte voor de kop van de aantekeningen
+        /// </summary>
+        private const float _Notes_HeadingSpace = 30f;
+
+        /// <summary>
+        /// Aantal schrijflijntjes voor de aantekeningen
+        /// </summary>
+        private const int _Notes_LineCount = 15;
+
+        /// <summary>
+        /// Afstand tussen twee schrijflijntjes
+        /// </summary>
+        private const float _Notes_LineSpacing = 25f;
+
+        /// <summary>
+        /// Ruimte voor de bijzonderheden en de handtekening (7 regels)
+        /// </summary>
+        private const float _Remainder_Space = 140f;
+
+        /// <summary>
+        /// Ruimte voor een schutterregel. The lowest crosses end below the text line, so more than
+        /// the height of the text itself is reserved.
+        /// </summary>
+        private static float _ShooterLine_Space => (PdfHelper.NormalTextHeight * 3) + 8f;
+
+        /// <summary>
         /// Steps run in a fixed order. GenerateReportElements sets _TableRiffleRange_YOffset and
         /// _TablePistolRange_YOffset for each shooter line it writes; the rifle table moves
         /// _TablePistolRange_YOffset below its grid. The rifle and pistol tables read those fields,
         /// so they must run after the header. The offsets they return are overwritten by the next
         /// call, and only GenerateTablePistolRange's result feeds GenerateTimeTable.
+        /// Every step starts on _ReportPage, the page where the step before it ended.
         /// </summary>
         public async Task<PdfPage> PdfShootingReportMuntkast(PdfDocument document, DateTime date)
         {
@@ -46,25 +89,29 @@
                 // Voeg een nieuwe pagina toe aan het document
                 PdfPage page = document.Pages.Add();
 
+                // Onthoud het document en de pagina waar we mee beginnen
+                _ReportDocument = document;
+                _ReportPage = page;
+
                 // zet de yOffset op 0
                 float yOffset = 0f;
 
                 // Genereer de kopregels
-                yOffset = await GenerateReportElements(page, yOffset, date);
+                yOffset = await GenerateReportElements(_ReportPage, yOffset, date);
 
                 // Tel alle lid- en junior schutters op bij elkaar en vul de tabel met lange geweren
-                yOffset = await GenerateTableRiffleRange(page, _TableRiffleRange_YOffset, date);
+                yOffset = await GenerateTableRiffleRange(_ReportPage, _TableRiffleRange_YOffset, date);
 
                 // Tel alle lid- en junior schutters op bij elkaar en vul de tabel met korte vuurwapens
-                yOffset = await GenerateTablePistolRange(page, _TablePistolRange_YOffset, date);
+                yOffset = await GenerateTablePistolRange(_ReportPage, _TablePistolRange_YOffset, date);
 
                 // Genereer de tijdvolg tabel met de aantekeningen
-                yOffset = await GenerateTimeTable(page, yOffset, date);
+                yOffset = await GenerateTimeTable(_ReportPage, yOffset, date);
 
                 // Genereer de rest van de blanco velden
-                yOffset = await GenerateRemainderRight(page, yOffset, date);
-
-                // return de pagina waar we tot op dit moment op gebruiken
+                yOffset = await GenerateRemainderRight(_ReportPage, yOffset, date);
+
+                // return de eerste pagina van het rapport, vervolgpagina's staan al in het document
                 return page;
             }
             catch (Exception ex)
@@ -79,6 +126,27 @@
             // This is only reached after an exception. The page returned is a new PdfPage and not
             // the one added to the document.
             return new PdfPage();
+        }
+
+        /// <summary>
+        /// Zorgt dat er genoeg ruimte is voor het volgende onderdeel. When neededSpace does not fit
+        /// below yOffset, a new page is added to the document, yOffset goes back to 0 and the new
+        /// page becomes _ReportPage.
+        /// </summary>
+        /// <returns>De pagina waar het onderdeel op getekend moet worden</returns>
+        private PdfPage EnsurePageSpace(PdfPage page, ref float yOffset, float neededSpace)
+        {
+            // Het onderdeel past nog op de huidige pagina
+            if (yOffset + neededSpace <= page.Graphics.ClientSize.Height)
+            {
+                return page;
+            }
+
+            // Ga verder bovenaan een nieuwe pagina
+            _ReportPage = _ReportDocument.Pages.Add();
+            yOffset = 0f;
+
+            return _ReportPage;
         }
 
         /// <summary>
@@ -140,6 +208,9 @@
                     continue;
                 }
 
+                // Ga verder op een nieuwe pagina als de regel met kruisjes niet meer past
+                page = EnsurePageSpace(page, ref yOffset, _ShooterLine_Space);
+
                 // Haalt de lid gegevens op uit de ledenlijst
                 MemberData? memberData = _Database.AllMembers.Find(x => x.LidNr == shooter.LidNr);
 
@@ -286,8 +357,9 @@
             // The rifle table is only drawn when at least one attendee has HasWeaponRiffle set to
             // true. Otherwise only these log lines appear.
             _Log.LogInformation("-->GenerateTableRiffleRange");
-            // Failures while building or drawing the grid are logged. The method then returns the
-            // yOffset it received, so the page goes on without this table.
+            // Failures while building or drawing the grid are logged and the report goes on
+            // without this table. _ReportPage and _TablePistolRange_YOffset still belong together
+            // then, also when a new page was already started.
             try
             {
                 // Alleen als er schutters met een geweer aanwezig zijn
@@ -417,8 +489,22 @@
                         }
                     }
 
-                    // Tekent de grid met formulier op de bovenste helft van de pagina
-                    _TablePistolRange_YOffset = grid.Draw(page, new PointF(0, yOffset)).Bounds.Bottom;
+                    // Herhaal de kop als de tabel op een volgende pagina verder gaat
+                    grid.RepeatHeader = true;
+
+                    // Begin op een nieuwe pagina als er te weinig ruimte is voor de tabel
+                    page = EnsurePageSpace(page, ref yOffset, _Table_MinimumSpace);
+
+                    // Set before drawing, so the offset fits the page even when Draw fails.
+                    _TablePistolRange_YOffset = yOffset;
+
+                    // Tekent de grid met formulier
+                    PdfLayoutResult gridResult = grid.Draw(page, new PointF(0, yOffset));
+
+                    // The grid can end on a later page than it started on. The bottom is measured
+                    // on that last page, so both are stored together.
+                    _ReportPage = gridResult.Page;
+                    _TablePistolRange_YOffset = gridResult.Bounds.Bottom;
 
                     // Pak de helft van de paginabreedte
                     float widthHalf = clientSize.Width / 2;
@@ -439,8 +525,9 @@
 
             _Log.LogInformation("<--GenerateTableRiffleRange");
 
-            // The returned offset is the incoming value plus 25 when the table was drawn, and
-            // unchanged otherwise. The height of the grid is not added.
+            // The returned offset is the top of the table plus 25 when the table was drawn, and
+            // the incoming value when there are no rifles. The height of the grid is not added;
+            // the position below it is in _TablePistolRange_YOffset.
             return yOffset;
         }
 
@@ -452,8 +539,8 @@
             // The pistol table follows the same pattern as the rifle table. It is only drawn when
             // at least one attendee has HasWeaponHandgun set to true.
             _Log.LogInformation("-->GenerateTablePistolRange");
-            // Failures here are logged and the incoming yOffset is returned unchanged, so the rest
-            // of the page is still drawn.
+            // Failures here are logged and the rest of the report is still drawn, from the yOffset
+            // reached so far on _ReportPage.
             try
             {
                 // Alleen als er schutters met een kort vuurwapen aanwezig zijn
@@ -591,8 +678,18 @@
                         }
                     }
 
-                    // Tekent de grid met formulier op de bovenste helft van de pagina
+                    // Herhaal de kop als de tabel op een volgende pagina verder gaat
+                    grid.RepeatHeader = true;
+
+                    // Begin op een nieuwe pagina als er te weinig ruimte is voor de tabel
+                    page = EnsurePageSpace(page, ref yOffset, _Table_MinimumSpace);
+
+                    // Tekent de grid met formulier
                     PdfLayoutResult gridResult = grid.Draw(page, new PointF(0, yOffset));
+
+                    // The next step goes on where the grid ends. The divider line below stays on
+                    // the page where the grid starts.
+                    _ReportPage = gridResult.Page;
 
                     // Pak de helft van de paginabreedte
                     float widthHalf = clientSize.Width / 2;
@@ -633,8 +730,8 @@
             {
                 #region lege tabel
 
-                // De hoeveelheid toegestane ruimte voordat we een nieuwe pagina openen
-                float availableSpace = page.Graphics.ClientSize.Height - yOffset;
+                // Begin op een nieuwe pagina als er te weinig ruimte is voor de tabel
+                page = EnsurePageSpace(page, ref yOffset, _Table_MinimumSpace);
 
                 // Pak de gehele paginagrootte in de breedte
                 float clientWidth = page.Graphics.ClientSize.Width;
@@ -720,9 +817,16 @@
                     Layout = PdfLayoutType.Paginate,
                 };
 
+                // Herhaal de kop als de tabel op een volgende pagina verder gaat
+                grid.RepeatHeader = true;
+
                 // Teken de grid op de pagina
                 PdfLayoutResult firstCellResult = grid.Draw(page, new PointF(0, yOffset), layoutFormat);
 
+                // Ga verder op de pagina waar de tabel eindigt
+                page = firstCellResult.Page;
+                _ReportPage = page;
+
                 // Voeg wat witruimte toe
                 yOffset = firstCellResult.Bounds.Bottom + 5f;
 
@@ -730,44 +834,27 @@
 
                 #region teken lijntjes
 
-                // Er is nog genoeg ruimte in het formulier dus we openen dezelfde pagina 
-                if (availableSpace > 400)
-                {
-                    // Voeg de aantekeningen toe
-                    _PdfHelper.PrintData(firstCellResult.Page, ref yOffset, "Aantekeningen:", 0f, 10, null, false, true);
-
-                    // Maak de horizontale lijntjes voor de aantekeningen
-                    yOffset -= 5f;
-                    // There are 15 lines, 25 units apart, from yOffset to yOffset + 350. The
-                    // threshold of 400 leaves room for them and the heading.
-                    firstCellResult.Page.Graphics.DrawLine(new PdfPen(System.Drawing.Color.Black, 1), 0, yOffset, clientWidth, yOffset);
-                    firstCellResult.Page.Graphics.DrawLine(new PdfPen(System.Drawing.Color.Black, 1), 0, yOffset + 25, clientWidth, yOffset + 25);
-                    firstCellResult.Page.Graphics.DrawLine(new PdfPen(System.Drawing.Color.Black, 1), 0, yOffset + 50, clientWidth, yOffset + 50);
-                    firstCellResult.Page.Graphics.DrawLine(new PdfPen(System.Drawing.Color.Black, 1), 0, yOffset + 75, clientWidth, yOffset + 75);
-                    firstCellResult.Page.Graphics.DrawLine(new PdfPen(System.Drawing.Color.Black, 1), 0, yOffset + 100, clientWidth, yOffset + 100);
-                    firstCellResult.Page.Graphics.DrawLine(new PdfPen(System.Drawing.Color.Black, 1), 0, yOffset + 125, clientWidth, yOffset + 125);
-                    firstCellResult.Page.Graphics.DrawLine(new PdfPen(System.Drawing.Color.Black, 1), 0, yOffset + 150, clientWidth, yOffset + 150);
-                    firstCellResult.Page.Graphics.DrawLine(new PdfPen(System.Drawing.Color.Black, 1), 0, yOffset + 175, clientWidth, yOffset + 175);
-                    firstCellResult.Page.Graphics.DrawLine(new PdfPen(System.Drawing.Color.Black, 1), 0, yOffset + 200, clientWidth, yOffset + 200);
-                    firstCellResult.Page.Graphics.DrawLine(new PdfPen(System.Drawing.Color.Black, 1), 0, yOffset + 225, clientWidth, yOffset + 225);
-                    firstCellResult.Page.Graphics.DrawLine(new PdfPen(System.Drawing.Color.Black, 1), 0, yOffset + 250, clientWidth, yOffset + 250);
-                    firstCellResult.Page.Graphics.DrawLine(new PdfPen(System.Drawing.Color.Black, 1), 0, yOffset + 275, clientWidth, yOffset + 275);
-                    firstCellResult.Page.Graphics.DrawLine(new PdfPen(System.Drawing.Color.Black, 1), 0, yOffset + 300, clientWidth, yOffset + 300);
-                    firstCellResult.Page.Graphics.DrawLine(new PdfPen(System.Drawing.Color.Black, 1), 0, yOffset + 325, clientWidth, yOffset + 325);
-                    firstCellResult.Page.Graphics.DrawLine(new PdfPen(System.Drawing.Color.Black, 1), 0, yOffset + 350, clientWidth, yOffset + 350);
-                }
-                // Anders opent hij een nieuwe pagina
-                else
-                {
-                    // Voeg haalt de hoogte van de pagina op en gaat 30% omlaag
-                    float heightPercentage = PdfHelper.StandardPaper_Height / 100;
-                    // The offset moves down 30% of StandardPaper_Height. For a height of 842, this
-                    // is 8.42 × 30 = 252.6 units.
-                    yOffset += heightPercentage * 30;
-
-                    // Voeg de aantekeningen toe
-                    _PdfHelper.PrintData(firstCellResult.Page, ref yOffset, "Aantekeningen:", 0f, 10, null, false, true);
-                }
+                // Hoogte van alle lijntjes samen, van de eerste tot en met de laatste
+                float notesLinesHeight = (_Notes_LineCount - 1) * _Notes_LineSpacing;
+
+                // The heading and its lines stay together. The space is measured after the table
+                // is drawn, and without enough room the notes start on a new page.
+                page = EnsurePageSpace(page, ref yOffset, _Notes_HeadingSpace + notesLinesHeight);
+
+                // Voeg de aantekeningen toe
+                _PdfHelper.PrintData(page, ref yOffset, "Aantekeningen:", 0f, 10, null, false, true);
+
+                // Maak de horizontale lijntjes voor de aantekeningen
+                yOffset -= 5f;
+                PdfPen notesPen = new (System.Drawing.Color.Black, 1);
+                for (int line = 0; line < _Notes_LineCount; line++)
+                {
+                    float lineY = yOffset + (line * _Notes_LineSpacing);
+                    page.Graphics.DrawLine(notesPen, 0, lineY, clientWidth, lineY);
+                }
+
+                // Ga verder onder het laatste lijntje
+                yOffset += notesLinesHeight + 5f;
 
                 #endregion
             }
@@ -780,7 +867,8 @@
 
             _Log.LogInformation("<-- GenerateTimeTable");
 
-            // The returned offset lies below the drawn grid, plus the additions in this method.
+            // The returned offset lies below the last notes line and is measured on _ReportPage,
+            // which can be a later page than the one this method received.
             return yOffset;
         }
 
@@ -789,6 +877,9 @@
         /// </summary>
         private async Task<float> GenerateRemainderRight(PdfPage page, float yOffset, DateTime date)
         {
+            // Houd de bijzonderheden en de handtekening bij elkaar op een pagina
+            page = EnsurePageSpace(page, ref yOffset, _Remainder_Space);
+
             // Maak de witruimte tussen het polygonenveld en de tabel
             _PdfHelper.EmptyRow(page, ref yOffset, 10);
 
